A commercial building tells listeners when its staff changes, but not when its number of jobs changes. The job count moves when construction finishes, when an upgrade completes and when a saved building is loaded. Views that show staffing, such as the "no employees" overlay or a staff readout, cannot react to those moments and must poll. Callers also have to work out for themselves how many places are still free, which goes negative after an upgrade that shrinks the job count. We want a notification when the job count really changes, and a free-places figure that is never negative.

Today Jobs is a plain auto-property with a private setter. Employees, by contrast, has a hand-written setter that compares the new value with the old one and raises EmployeesChangedEvent with both counts when they differ. The two numbers belong together: staffing is always read as Employees out of Jobs. Only one half can be observed. The job count is written when construction completes, when an upgrade completes (OnUpgradeCompleted reads Props.MaxEmployees for the new level) and during registration of the building events. None of those writes tells anyone.

The cost of that gap lands on the views. The building view decides its NoEmployees icon from commercial.Employees. Anything that wants to show "1 of 4" has to catch the upgrade through the UpgradeLevel events and then hope that the commercial building has already updated its own Jobs by then. Subscription order decides that, so it is fragile. An event raised by the commercial building itself, after it has stored the new value, removes that guess.

I want the new notification to look like the one beside it. I add a JobsChangedEventHandler delegate with the same shape as EmployeesChangedEventHandler: the building, the old count and the new count. I also add a JobsChangedEvent with a private FireJobsChangedEvent that follows the null-check style of the other three fire methods. Jobs gets a backing field _jobs, and its setter mirrors the Employees setter exactly: it keeps the old value, returns early when nothing changes, stores the value and then fires. Putting the check in the setter means every present and future assignment to Jobs is covered. I don't have to go through each caller, and none of the callers' lines need to change.

I considered firing the event by hand next to each assignment instead. That would spread the logic over several methods and would fire even when the value is unchanged. For example, an upgrade whose new level has the same MaxEmployees entry as the old one would still notify. The setter approach avoids both problems. It also keeps the public surface compatible. Jobs keeps its name, its public getter and its private setter, so readers of kiosk.Employees and similar calls in the tests see no difference.

The second part is a read-only OpenJobs property. Callers that want "how many more people can be hired" would otherwise write Jobs - Employees. That goes negative in a case this class already admits. The comment on OnUpgradeCompleted says that when the new level's count is below Employees, later employee ticks remove workers one at a time, so for a while Employees can exceed Jobs. OpenJobs returns _jobs - _employees when that is positive and 0 otherwise. I write it as a conditional rather than pulling in a Math call, which keeps the file free of new usings.

Concrete values make the behaviour clear. Say MaxEmployees is {2, 4}. When construction completes, Jobs goes from 0 to 2. Today nothing is raised. With the new setter, JobsChangedEvent fires once with (0, 2), and OpenJobs reads 2. After one hire OpenJobs is 1. After an upgrade to level 1, the event fires with (2, 4) and, with 1 employee, OpenJobs is 3. Now take a table where a higher level offers fewer places, say 3 employees and a new count of 2. Jobs - Employees would give -1, while OpenJobs gives 0. If MaxEmployees were {2, 2}, the upgrade would raise nothing at all, which is what listeners want.

Some edge cases. In the new-building constructor, the job count may be set inside the constructor. No one can have subscribed yet, so the event simply reaches no listener, and the same goes for the loading path, which sets the count before the owning building hands the instance out. An unfinished site assigns 0. That equals the field's default, so the setter stays silent, just as Employees = 0 does in OnDemolishStarted when nobody was employed. Demolition leaves Jobs as it is, and I keep it that way. The task does not ask for a different count there, and changing it would alter what existing readers see.

Ordering inside OnUpgradeCompleted matters a little. Jobs is assigned before StartCommercialProcess, so a listener reacting to the job change sees the new count while the profit timer may not be restarted yet. That matches how EmployeesChangedEvent fires from UpdateEmployees before StartCommercialProcess. I update the comment on OnUpgradeCompleted to say that the assignment now raises the event when the count differs, so the comment stays true.

The stored format does not change. Jobs was never saved; Serialize writes only employees, profit and the profit timer. The job count is still derived from the properties and the upgrade level on load, so old saves stay readable and new saves stay readable by older code.

A test should pin down four things. Completing construction raises JobsChangedEvent exactly once with (0, MaxEmployees[0]). Completing an upgrade raises it with the old and new level's counts. An upgrade between levels with equal counts raises nothing. OpenJobs never goes below zero when the staff exceeds the new job count, and otherwise equals Jobs minus Employees as workers are hired.

@@ -17,8 +17,12 @@
 
     public delegate void EmployeesChangedEventHandler(CommercialBuilding building, int oldEmployees, int newEmployees);
 
+    public delegate void JobsChangedEventHandler(CommercialBuilding building, int oldJobs, int newJobs);
+
     private int _employees;
 
+    private int _jobs;
+
     private const string EmployeesKey = "employees";
 
     private const string CurrentProfitKey = "profit";
@@ -49,7 +53,39 @@
 
     public Currencies CurrentProfit { get; private set; }
 
-    public int Jobs { get; private set; }
+    /// <summary>
+    /// Number of workplaces at the current level. JobsChangedEvent is raised with the old and new
+    /// counts only when the value actually changes, so assigning the same count again, or 0 to a
+    /// building that has no jobs yet, raises nothing.
+    /// </summary>
+    public int Jobs
+    {
+      get
+      {
+        return _jobs;
+      }
+      private set
+      {
+        int jobs = _jobs;
+        if (value != jobs)
+        {
+          _jobs = value;
+          this.FireJobsChangedEvent(jobs, _jobs);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Jobs that are still free. It is never negative, even while an upgrade has left more
+    /// workers than jobs and the surplus is being let go one tick at a time.
+    /// </summary>
+    public int OpenJobs
+    {
+      get
+      {
+        return _jobs > _employees ? _jobs - _employees : 0;
+      }
+    }
 
     /// <summary>
     /// EmployeesChangedEvent is raised with the old and new counts only when the value actually
@@ -99,6 +135,16 @@
       if (this.EmployeesChangedEvent != null)
       {
         this.EmployeesChangedEvent(this, oldEmployees, newEmployees);
+      }
+    }
+
+    public event JobsChangedEventHandler JobsChangedEvent;
+
+    private void FireJobsChangedEvent(int oldJobs, int newJobs)
+    {
+      if (this.JobsChangedEvent != null)
+      {
+        this.JobsChangedEvent(this, oldJobs, newJobs);
       }
     }
 
@@ -184,7 +230,8 @@
 
     /// <summary>
     /// UpgradeBuilding raises Level before firing this event, so the job count read here is the new
-    /// level's. If that count is below Employees, later employee ticks remove workers one at a
+    /// level's. Assigning it raises JobsChangedEvent when it differs from the previous level's
+    /// count. If that count is below Employees, later employee ticks remove workers one at a
     /// time.
     /// </summary>
     private void OnUpgradeCompleted(UpgradeLevel upgradeLevel)
